When some of the chosen target projects already hold contacts, the copy asks one question for all of them: overwrite everything or cancel everything. A user who wants to keep the existing contacts and fill only the empty projects has to cancel and start again with a smaller selection. In such a mixed selection, the warning should also offer to copy only into the targets without contacts, and it should explain each answer. Cancelling must remain possible and must remain the default. If no target without contacts is left, the question should stay as it is today.

The warning step walks through the chosen targets and appends a text to Warnhinweise for each one other than the source that already holds contacts. Only the text survives that loop. Which target caused it, and which targets were clean, is forgotten as soon as the loop moves on. The question that follows therefore can only be asked about the whole selection: Yes goes ahead with everything, No closes the connections and cancels.

The id list for the scripts has the same limitation. It is filled straight from form.ausgewaehlte_zielprojekte, so whatever the user answers, the scripts either get every chosen project or never run. Offering a middle way needs two things: the loop has to remember the clean targets, and the id list has to be built from something the answer can influence.

I keep two lists next to Warnhinweise. One takes every chosen target in order and is what the id list reads by default. The other takes only targets for which no warning was produced. The test for that is the local Warnhinweis after the lookup: it is empty or null when there was nothing to report, and it holds the composed text otherwise, so String.IsNullOrEmpty covers both a missing entry and an empty one. I fill the first list by hand in the loop instead of copying the form's collection, because the foreach is the only use of that collection I want to rely on.

The source project needs some care, since it can be among its own targets. I place the test for clean targets inside the block that deals with targets other than the source, so the source never counts as a project worth filling. Otherwise a selection of the source plus one occupied target would offer a choice that copies the source onto itself and nothing else. The source does stay in the full list, so answering Yes passes on the same ids as before.

For the question itself I use the standard three-button message box instead of a second dialog or a new control in the selection form. Yes still means overwrite all, No now means only the targets without contacts, and Cancel stops. Because No changes its meaning here, the text has to spell out all three answers, and the default has to move to the third button so that Enter still cancels. If the clean list is empty there is nothing to offer, so the box keeps its two buttons, its text and its default on the second button. In that case No jumps to the Cancel branch, which closes the connections just as No does today.

Take source 7 with targets 12, which holds contacts, and 40, which does not. At present Yes gives the scripts "12,40" and No copies nothing, so 40 cannot be filled alone from this question. With the change Yes still gives "12,40", No gives "40", and Cancel copies nothing. Take the same source with target 12 only: the clean list is empty, the box shows Yes and No as it does now, and No cancels. If no target produces a warning, the question is not asked and the full list is used.

That empty-list check matters for more than the wording. The id builder ends by cutting off its last character, which presumes at least one id. Since the reduced list is only ever used when it has an entry, the new answer cannot lead to an empty id list there. I also add an entry to the log when occupied targets are left out, because the warning text logged just before names those projects and would otherwise read as if they had been overwritten.

A test should pin down the id list for each answer in the mixed case, the two-button form when every target is occupied, and the selection where the source is the only target without a warning. It should also check that Enter cancels in both forms. The message box is called directly, so these checks are probably done by hand.

@@ -130,6 +130,10 @@
             catch { }
 
             string Warnhinweise = "";
+            // zuKopierendeZiele is what the scripts will receive; zieleOhneKontakte replaces it when
+            // the user decides to keep the contacts that already exist.
+            List<Daten> zuKopierendeZiele = new List<Daten>();
+            List<Daten> zieleOhneKontakte = new List<Daten>();
             protokolldatei.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\nWarnhinweise\r\n-------------"));
             foreach (Daten projekt in form.ausgewaehlte_zielprojekte)
             {
@@ -154,7 +158,14 @@
                             Warnhinweise = Warnhinweise + Warnhinweis + "\r\n";
                         }
                     }
-                }
+                    // Only targets other than the source get here, so the source itself never
+                    // counts as a target without contacts.
+                    if (String.IsNullOrEmpty(Warnhinweis))
+                    {
+                        zieleOhneKontakte.Add(projekt);
+                    }
+                }
+                zuKopierendeZiele.Add(projekt);
             }
             Cursor.Current = Cursors.Default;
 
@@ -167,10 +178,25 @@
                     "  B: " + form.ausgewaehltes_quellprojekt.Gelesen.kontakte.Bauherr.NameAdrIn1Zeile() + "\r\n"+
                     "  K: " + form.ausgewaehltes_quellprojekt.Gelesen.kontakte.Kostentraeger.NameAdrIn1Zeile();
 
+                // Skipping the occupied targets is only offered when another target remains.
+                bool bUeberspringenMoeglich = zieleOhneKontakte.Count > 0;
+                MessageBoxButtons knoepfe = MessageBoxButtons.YesNo;
+                MessageBoxDefaultButton standardKnopf = MessageBoxDefaultButton.Button2;
+                if (bUeberspringenMoeglich)
+                {
+                    Warnhinweis = Warnhinweis + "\r\n\r\n" +
+                        "Ja: alle gewählten Zielprojekte überschreiben\r\n" +
+                        "Nein: nur in Zielprojekte ohne Kontakte kopieren (Anzahl: " + zieleOhneKontakte.Count + ")\r\n" +
+                        "Abbrechen: nichts kopieren";
+                    knoepfe = MessageBoxButtons.YesNoCancel;
+                    standardKnopf = MessageBoxDefaultButton.Button3;
+                }
+
                 protokolldatei.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(Warnhinweis));
-                // The default button is No, so pressing Enter cancels. Yes only restores the wait
-                // cursor and falls through to the script step.
-                switch (MessageBox.Show(Warnhinweis, "Warnung: Kontakte sind nicht leer!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                // The default button is always the cancelling one (No with two buttons, Cancel with
+                // three), so pressing Enter cancels. Yes only restores the wait cursor and falls
+                // through to the script step.
+                switch (MessageBox.Show(Warnhinweis, "Warnung: Kontakte sind nicht leer!", knoepfe, MessageBoxIcon.Warning, standardKnopf))
                 {
                     case DialogResult.Yes:
                         {
@@ -178,6 +204,17 @@
                             break;
                         }
                     case DialogResult.No:
+                        {
+                            if (bUeberspringenMoeglich)
+                            {
+                                zuKopierendeZiele = zieleOhneKontakte;
+                                protokolldatei.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("Zielprojekte mit vorhandenen Kontakten werden übersprungen"));
+                                Cursor.Current = Cursors.WaitCursor;
+                                break;
+                            }
+                            goto case DialogResult.Cancel;
+                        }
+                    case DialogResult.Cancel:
                         {
                             mdbf.VerbSchliessen();
                             db.VerbSchliessen();
@@ -190,7 +227,7 @@
             //Ersetzungen in SQLs durchführen
             //Ids zu ersetzender Projekte
             StringBuilder zExportierendeProjekte = new StringBuilder();
-            foreach (Daten projekt in form.ausgewaehlte_zielprojekte)
+            foreach (Daten projekt in zuKopierendeZiele)
             {
                 // Builds a comma-separated id list with a trailing comma that the next line
                 // removes; targets 12 and 40 give "12," then "12,40," and finally "12,40".
